An offset that arrives in percent form loses that form on output: "25%" is read as 25 and always written back as 25000. The number survives, but code that wants to keep the notation of its input cannot, and nothing tells it which notation was used.

Let callers see, for each offset, whether it came in as a percent, and let them choose that form for offsets they set themselves. Add an opt-in setting that writes such offsets with a percent sign. It must be off by default, so existing output stays exactly as it is.

The reading side accepts two notations for each offset. If the attribute value ends in a percent sign, the rest is parsed as a double and stored as a float; otherwise the value is parsed as an integer and divided by 1000. Both branches end in the same float field, and the fact that one of them was taken is thrown away on the spot. The writing side then has only a number to work from, so it multiplies by 1000, rounds and writes an integer every time. The comment above the writing lines says as much about "25%".

So the cause is not in the arithmetic but in the missing memory of which notation was used. Nothing can be fixed in WriteElement alone, because 25 looks the same whether it came from "25%" or from "25000". I need one remembered bit per offset. It has to be per offset and not per element, since each attribute is parsed by its own branch and one element can mix the two notations.

Writing the percent form automatically whenever it was read would be the shortest route, but it would alter the output for everyone who loads and saves such an element today. Consumers of that output may depend on the integer form. I therefore separate two things: the recorded form, which is always tracked, and a switch called KeepPercentForm that decides whether writing honours it. The switch is a plain bool with no initializer, so it starts false and the integer form remains what a caller gets without asking.

Recording must happen regardless of the switch. One of the constructors takes a reader, and the element is probably read while that constructor runs, before a caller has any chance to set a property. If the bit were stored only while the switch was on, turning it on after loading would do nothing. With unconditional recording, a caller can load, set KeepPercentForm and write, and get the expected notation.

I also make the two bits public and settable, as OffsetXIsPercent and OffsetYIsPercent. A getter answers the question of how the value arrived, and a setter lets code that builds an element from scratch pick the percent form without having to read one first. Assigning OffsetX does not touch its bit: changing 25 to 30 on an element that used percents should most naturally give "30%" when the switch is on. That is a choice, so the property comment states it.

For the text itself, the tempting shortcut is to convert the float directly and append a percent sign. That would make the two forms differ in precision, and very small values would come out in exponent notation, such as 1E-05. Instead I compute the rounded thousandths once, exactly as the present lines do, and either write that integer or divide it by 1000.0 and append the sign. The smallest nonzero step is then 0.001, and both notations always carry the same value. The conversion goes through XmlConvert, so the decimal separator does not follow the machine's culture.

Some values make this concrete. An offset read from "25%" is stored as 25; the present lines write 25000, and the new ones still write 25000 with the switch off and "25%" with it on. An offset read from "33.333%" gives 33333 today, and with the switch on gives "33.333%". An input finer than a thousandth, such as "12.3456%", is rounded in either form: 12346 or "12.346%". An offset read from "25000" has its bit false, so it is written as 25000 even with the switch on.

Zero needs no new handling. The checks against 0f stay in front of both attribute writes, so an offset read from "0%" is still left out whichever way the switch is set. A value whose last character cannot be inspected, meaning an empty one, fails at the same indexing expression as before, because I only move that comparison into an assignment and leave the parsing calls alone.

ResetValues has to clear the two bits along with the offsets, otherwise an object that is reset and reused could report a percent form for an offset it no longer holds. I leave KeepPercentForm out of the reset on purpose: it is the caller's preference about output, not something read from the element, and losing it during a read would be surprising. The comment in WriteElement that says output always uses the integer form would become false, so it needs rewording.

Tests should first pin the default: "25%" in, 25000 out, with the bit reported as true. Then, with the switch on, they should check "25%" and "33.333%" coming back unchanged, an integer input staying an integer, and a zero being omitted. One more case should set an offset and its bit on an empty element and expect the percent text, and another should assign a new number after reading and expect the notation to hold.

@@ -13,6 +13,12 @@
     /// </summary>
     private float offsetX;
     private float offsetY;
+    /// <summary>
+    /// The form of each offset is recorded on every read, whether or not keepPercentForm is set.
+    /// </summary>
+    private bool offsetXIsPercent;
+    private bool offsetYIsPercent;
+    private bool keepPercentForm;
     public delegate void TextInsetHandler(TextInset _);
     public delegate TextInset TextInsetFactory();
     public delegate void TextInsetCallback(TextInset _);
@@ -49,12 +55,14 @@
                 continue;
 
             if (name == TextLineFormatCollection.b("", 6)) {
-                if (reader.Value[reader.Value.Length - 1] == '%')
+                offsetXIsPercent = reader.Value[reader.Value.Length - 1] == '%';
+                if (offsetXIsPercent)
                     offsetX = (float)global::System.Xml.XmlConvert.ToDouble(reader.Value.Substring(0, reader.Value.Length - 1));
                 else
                     offsetX = global::System.Xml.XmlConvert.ToInt32(reader.Value) / 1000f;
             } else if (name == TextLineFormatCollection.b("", 6)) {
-                if (reader.Value[reader.Value.Length - 1] == '%')
+                offsetYIsPercent = reader.Value[reader.Value.Length - 1] == '%';
+                if (offsetYIsPercent)
                     offsetY = (float)global::System.Xml.XmlConvert.ToDouble(reader.Value.Substring(0, reader.Value.Length - 1));
                 else
                     offsetY = global::System.Xml.XmlConvert.ToInt32(reader.Value) / 1000f;
@@ -78,6 +86,8 @@
     protected override void ResetValues() {
         offsetX = 0f;
         offsetY = 0f;
+        offsetXIsPercent = false;
+        offsetYIsPercent = false;
     }
 
     protected override void Prepare() {
@@ -92,15 +102,27 @@
             string localName) {
 
         writer.WriteStartElement(prefix, localName, null);
-        // Output always uses the integer form, multiplying by 1000 and rounding, so a value read
+        // Output uses the integer form unless KeepPercentForm is set, so by default a value read
         // as "25%" is written as 25000 without a percent sign.
         if (offsetX != 0f)
-            writer.WriteAttributeString(TextLineFormatCollection.b("", 9), global::System.Xml.XmlConvert.ToString((int)global::System.Math.Round((double)(offsetX * 1000f))));
+            writer.WriteAttributeString(TextLineFormatCollection.b("", 9), FormatOffset(offsetX, offsetXIsPercent));
 
         if (offsetY != 0f)
-            writer.WriteAttributeString(TextLineFormatCollection.b("", 9), global::System.Xml.XmlConvert.ToString((int)global::System.Math.Round((double)(offsetY * 1000f))));
+            writer.WriteAttributeString(TextLineFormatCollection.b("", 9), FormatOffset(offsetY, offsetYIsPercent));
 
         writer.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Both forms carry the same value: the offset times 1000, rounded to an integer. The percent
+    /// form divides that integer by 1000 again, so 33.333 gives "33.333%".
+    /// </summary>
+    private string FormatOffset(float offset, bool isPercent) {
+        int thousandths = (int)global::System.Math.Round((double)(offset * 1000f));
+        if (keepPercentForm && isPercent)
+            return global::System.Xml.XmlConvert.ToString(thousandths / 1000.0) + "%";
+
+        return global::System.Xml.XmlConvert.ToString(thousandths);
     }
 
     /// <summary>
@@ -115,4 +137,27 @@
         get { return offsetY; }
         set { offsetY = value; }
     }
+
+    /// <summary>
+    /// True when OffsetX was read from the percent form. Assigning OffsetX leaves it unchanged,
+    /// and it affects writing only while KeepPercentForm is true.
+    /// </summary>
+    public bool OffsetXIsPercent {
+        get { return offsetXIsPercent; }
+        set { offsetXIsPercent = value; }
+    }
+
+    public bool OffsetYIsPercent {
+        get { return offsetYIsPercent; }
+        set { offsetYIsPercent = value; }
+    }
+
+    /// <summary>
+    /// When true, offsets marked as percent are written as "25%" instead of 25000. The default is
+    /// false, and ResetValues does not change it.
+    /// </summary>
+    public bool KeepPercentForm {
+        get { return keepPercentForm; }
+        set { keepPercentForm = value; }
+    }
 }
